Every call that makes a timestamped log backup creates another folder under Backup, and nothing ever removes the earlier ones. On a device that backs up its logs regularly, storage use grows without bound, even though the live log files are kept small. Let a caller say how many timestamped backups to keep when asking for a new one, with the oldest going first and the new one always surviving. Existing calls must keep every backup, as they do today. Folders not named like a backup must be left alone, and an old folder that cannot be deleted must not fail the backup.

The bool version of CreateLogBackups builds a path from the log folder, the word Backup and the current UTC time down to the millisecond, hands that path to the version that does the copying, and returns it. Because the name carries milliseconds, practically every call gets a folder of its own. Nothing in that method looks at the folders earlier calls have left, so the Backup folder only ever gains entries.

That matters because the method is meant for repeated use. Its summary describes a user choosing to send diagnostics, and I know that the log push in the sync manager also calls it with true and keeps the returned path. If the push runs often, each run leaves a full copy of the logs behind. Whether that caller deletes its folder after a successful upload still has to be checked, but a failed upload would probably leave it in place anyway.

Take a Backup folder that holds 2024-03-01 08-00-00-000, 2024-03-02 08-00-00-000 and 2024-03-03 08-00-00-000, and a call made at the same hour on 4 March. Under the present lines the call adds a fourth folder and returns its path, and a call the next day makes five. No argument a caller can pass changes that, since the only choice offered is whether the originals are deleted after copying.

I want the limit to belong to the call, so I add a two-argument overload taking the bool and a maximum count. The existing one-argument method stays, with its signature intact, and forwards with zero, which means no limit. An optional parameter would be shorter, but it would replace the one-argument signature that already compiled assemblies bind to. Keeping both costs a few lines and leaves the sync manager's call exactly as it is, in form and in effect.

A setting next to the other logger settings is the obvious alternative. I decide against it because a global limit would start deleting folders for callers that never asked for it, and some of them may still be holding a returned path. The caller knows when it has finished with its older backups, so the caller should state the number. A setting can always be passed in as the argument later.

With the same three folders and a limit of 2, the new call first makes its 4 March backup. The cleanup then sets that folder aside, sorts the other three newest first and skips 2 minus 1, so one stays. 3 March is kept, 2 March and 1 March are deleted, and two backups remain. With a limit of 5 it skips four of three entries, so nothing is deleted and all four remain. With zero or a negative number the cleanup is not called at all.

Age comes from the folder name and not from file system timestamps. Creation times are not equally dependable on all the platforms an app like this may run on, and a directory's modified time moves when its contents change. The name already records the moment of the backup. To keep writing and reading in step I move the format string into one constant, with the same text as before, so the names produced today do not change.

Parsing also serves as the filter. A folder called Keep, or one somebody has renamed by hand, fails TryParseExact and is neither counted nor deleted. That is the safer side to err on, because the deletion is recursive. Plain files directly under Backup are never considered either, as only directories are enumerated.

The culture needs a little care. The present ToString call passes no culture, so the name is written with the current one, and a culture with a different calendar gives a different year. I parse with CultureInfo.CurrentCulture so that reading matches writing. If a user switches between calendars, the older names may sort wrongly against the newer ones. I accept that, because forcing an invariant name would change what is written on those devices today.

The new folder is excluded by name, not trusted to sort first. If the device clock has been set back, the fresh backup can carry an earlier time than those already there. With a limit of 1 and a leftover folder from 2030, a plain newest-first rule would delete the backup just made and return a path to nothing. Setting it aside means the returned folder always survives, and the leftover is the one that goes.

Order and locking come next. The cleanup runs only after the copy has returned, so a copy that throws costs no older backup. I hold FileLock around both steps, because otherwise a second thread with a small limit could delete a folder that the first thread is still filling. Mutex lets the owning thread acquire it again, so the copying method, which according to the field's comment holds the same mutex, can take it inside mine. Each acquisition has its own release in a finally block.

The lock does not protect a folder once its call has returned. If two callers each pass 1, the second removes the first one's backup even while the first is still uploading it. That follows from what the limit means, and it is the reason unlimited stays the default. A caller that uploads in the background should pass a number that leaves room for backups still in use.

A deletion can fail, for instance because another process has a file open. By then the backup exists and the originals may already be gone, so throwing would cost the caller the path for the sake of housekeeping. I catch IOException and UnauthorizedAccessException for each folder and carry on with the next. The folder keeps its name, so the next limited call tries it again. Listing the Backup folder is not guarded, but that is unlikely to fail right after a successful copy into it. If the log folder is missing, Backup under it is missing too, and the cleanup returns early.

A test should seed Backup with three folders in the timestamp format plus one called Keep, make a backup with a limit of 2, and check that the returned folder, the newest seeded one and Keep remain. A second test should make the one-argument call on the same seed and find everything still there. A third should seed a folder dated in the future, pass 1, and check that the returned path exists and the future one does not. The field comment and the file header also need a few words, since the mutex now covers the removal as well and a limit is available.

@@ -4,10 +4,12 @@
  * feeds every lower-severity buffer, so DEBUG holds all entries and ERROR holds only errors. A
  * per-buffer lock guards each add and any write it triggers, while one in-process Mutex serializes
  * all file work, backups included. Paths come from LoggerConfig and are fixed on first use. Call
- * FlushLogs before CreateLogBackups if pending entries must be in the backup.
+ * FlushLogs before CreateLogBackups if pending entries must be in the backup. Timestamped backups
+ * accumulate unless the caller passes CreateLogBackups the number of them to keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,9 +30,16 @@
 
         /// <summary>
         /// Unnamed, so it only coordinates threads within this process. It is held around every
-        /// file write and the backup copy, acquired and released in the same method.
+        /// file write, the backup copy and the removal of old backups, acquired and released in the
+        /// same method.
         /// </summary>
         static Mutex FileLock = new Mutex();
+
+        /// <summary>
+        /// Names each timestamped backup folder, and recognizes those folders again when old
+        /// backups are removed.
+        /// </summary>
+        const string BackupFolderNameFormat = "yyyy-MM-dd HH-mm-ss-fff";
 
         static string m_errorLogFilePath;
         public static string ErrorFilePath
@@ -180,6 +189,18 @@
         /// </summary>
         public static string CreateLogBackups(bool aDeleteFileAfterBackup)
         {
+            // Zero means no limit, so every earlier backup is kept.
+            return CreateLogBackups(aDeleteFileAfterBackup, 0);
+        }
+
+        /// <summary>
+        /// Creates a timestamped backup like the overload above, then deletes the oldest timestamped
+        /// backups until at most aMaximumBackupCount remain. The new backup counts towards the limit
+        /// and is never deleted by this call. Zero or less keeps every backup. Choose a limit that
+        /// leaves room for earlier backups that are still being sent.
+        /// </summary>
+        public static string CreateLogBackups(bool aDeleteFileAfterBackup, int aMaximumBackupCount)
+        {
             //initialize backupfolder
             string logFilePath = ErrorFilePath;
             string parentFolder = Path.GetDirectoryName(logFilePath);
@@ -187,9 +208,26 @@
             // Each backup is named by a UTC timestamp down to milliseconds, with hyphens rather
             // than colons in the time part, so calls in different milliseconds get different
             // folders.
-            string backupFolder = Path.Combine(parentFolder, "Backup", DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss-fff"));
-
-            CreateLogBackups(backupFolder, aDeleteFileAfterBackup);
+            string backupFolder = Path.Combine(parentFolder, "Backup", DateTime.UtcNow.ToString(BackupFolderNameFormat));
+
+            try
+            {
+                // Held across both steps so that another thread cannot remove this backup while it
+                // is still being filled. A Mutex can be acquired again by the thread that owns it,
+                // so the copy is free to take it as well.
+                FileLock.WaitOne();
+                CreateLogBackups(backupFolder, aDeleteFileAfterBackup);
+
+                if (aMaximumBackupCount > 0)
+                {
+                    DeleteOldBackups(backupFolder, aMaximumBackupCount);
+                }
+            }
+            finally
+            {
+                FileLock.ReleaseMutex();
+            }
+
             // The path is returned even when the log folder was missing and no backup folder was
             // created.
             return backupFolder;
@@ -545,5 +583,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Deletes the oldest timestamped folders next to the new backup so that, together with it,
+        /// at most aMaximumBackupCount remain. Folders whose names are not backup timestamps are
+        /// neither counted nor deleted. Callers hold the file mutex and pass a count above zero.
+        /// </summary>
+        static void DeleteOldBackups(string aNewBackupFolderPath, int aMaximumBackupCount)
+        {
+            DirectoryInfo newBackupDir = new DirectoryInfo(aNewBackupFolderPath);
+            DirectoryInfo backupRootDir = newBackupDir.Parent;
+            if (!backupRootDir.Exists)
+            {
+                return;
+            }
+
+            List<KeyValuePair<DateTime, DirectoryInfo>> earlierBackupList = new List<KeyValuePair<DateTime, DirectoryInfo>>();
+            foreach (DirectoryInfo dir in backupRootDir.EnumerateDirectories())
+            {
+                // The new backup is set aside by name, because after a clock change it may not
+                // carry the latest timestamp.
+                if (dir.Name == newBackupDir.Name)
+                {
+                    continue;
+                }
+
+                // The names are written with the current culture, so they are read with it too.
+                DateTime backupTime;
+                if (DateTime.TryParseExact(dir.Name, BackupFolderNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out backupTime))
+                {
+                    earlierBackupList.Add(new KeyValuePair<DateTime, DirectoryInfo>(backupTime, dir));
+                }
+            }
+
+            // One place is taken by the new backup, the rest go to the newest earlier ones.
+            foreach (var expiredBackup in earlierBackupList.OrderByDescending(b => b.Key).Skip(aMaximumBackupCount - 1))
+            {
+                try
+                {
+                    expiredBackup.Value.Delete(true);
+                }
+                catch (IOException)
+                {
+                    // The new backup is already complete, so a folder in use is left for the next
+                    // call to remove.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
     }
 }
